The canvas redraws at most about 30 times per second on a 60 Hz screen, and that cap is hard-wired. Let the owner of a canvas choose the shortest time between redraws, for smoother motion or less load. Keep today's pace by default and reject meaningless values.

OnRendering decides whether a pending update is drawn by comparing timeDiff, the milliseconds since lastRender, with the literal 33.3. At 60 Hz the event comes about every 16.7 ms, so the first frame after an update gives 16.7 > 33.3, which is false, and the second gives roughly 33.33 > 33.3, which is true. That is a sensible default, but a canvas showing an interactive scene cannot go faster, and one showing a rarely watched overview cannot go slower.

I want the limit to be a settable property on the canvas, MinUpdateInterval, in milliseconds, starting at 33.3. A frames-per-second setting would read well, but the comparison already works in milliseconds, and converting 30 frames per second gives 33.33..., which sits right at the second 60 Hz frame and could slip to the third. Keeping the unit and the exact number leaves the default behaviour alone. It belongs to the instance rather than being static, because lastRender is also kept per canvas. D3DImageCanvas derives from this class and inherits the property without any change of its own.

The comparison stays strict. With an interval of 0, a frame 16.7 ms after the last one passes, so every 60 Hz frame can draw, while a second event carrying the same RenderingTime gives 0 > 0 and is still skipped. With 90, the fifth frame at about 83 ms is held back and the sixth at about 100 ms draws, roughly ten updates per second. A negative value would let that repeated event through, and NaN or infinity would make the comparison false for good and silently stop these updates, so the setter throws ArgumentOutOfRangeException for all of them.

The comment beside the check describes the fixed rate and has to speak of the default instead. A test should pin down the default of 33.3, that 0 is accepted, and that -1, NaN and infinity throw and leave the earlier value in place. Raising OnRendering by hand probably needs a real WPF rendering event, so the pacing itself is easier to check in a running window.

@@ -110,6 +110,24 @@
 
         //prevents rendering more often then the screen refreshes, thus avoids wasted rendering.
         private TimeSpan lastRender;
+
+        // Stores the shortest time between two updates made by OnRendering, in milliseconds
+        private double minUpdateInterval = 33.3;
+
+        /// <summary>
+        /// Gets or sets the shortest time in milliseconds between two updates made by OnRendering.
+        /// With 0 every rendered frame may update the scene.
+        /// </summary>
+        public double MinUpdateInterval
+        {
+            get { return minUpdateInterval; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                minUpdateInterval = value;
+            }
+        }
 
         // The Direct3D device of the driver
         protected IDirect3DDevice9 device;
@@ -372,9 +390,9 @@
             var args = (RenderingEventArgs)e;
             double timeDiff = args.RenderingTime.TotalMilliseconds - lastRender.TotalMilliseconds;
 
-            // Example: at 60 Hz Rendering fires every 16.7 ms, so updates run at most on every
-            // second frame, about 30 per second.
-            if (requestUpdate && timeDiff > 33.3 && !this.IsDisposed)
+            // Example: at 60 Hz Rendering fires every 16.7 ms, so with the default interval updates
+            // run at most on every second frame, about 30 per second.
+            if (requestUpdate && timeDiff > minUpdateInterval && !this.IsDisposed)
             {
                 Update();//uses requestUpdate to avoid too many updates
                 lastRender = args.RenderingTime;
